When the latest sample runs past the end of the plotted screen, the view jumps to a whole-screen boundary. Everything just drawn disappears and the new screen starts almost empty, so a torque curve is hard to follow across the change.

Make it possible to choose what share of the screen, from 0 to 40 percent, stays in view when the plot moves on, for both the frequency and the time based X modes. Values outside that range should be rejected. Without a choice, screens must advance exactly as they do now. The separate direction handling is out of scope.

Both crossing branches work the same way today. Once the latest sample is beyond screenEndPos, a screen index is found by dividing by a full screen, ScreenDataCount in the frequency mode and ScreenTime otherwise, and ScreenStartTime becomes ScreenTime times that index. Screens therefore lie edge to edge. With a ScreenTime of 10 s, a sample at 10.1 s gives index 1 and a start of 10 s, which leaves 0.1 s of curve in view and nothing of what led up to it.

The need is for consecutive screens to share a strip. The tempting way is to keep the index as it is and pull the start back by the overlap, but that breaks late in a screen. Take 10 s screens with 20 percent overlap and a latest sample at 19 s: the index is 1, the start becomes 10 minus 2, so 8 s, and the screen ends at 18 s. The sample is still past the end, so every further sample reports a crossing again until 20 s is reached.

So I shorten the step instead of shifting the result. A step is the screen less its overlap, the index counts steps, and the start is the step times the index. The latest sample then lies at or after the start and less than one step beyond it, and a step is never longer than a screen, so it always fits. At 20 percent the step is 8 s: the sample at 10.1 s gives index 1 and a start of 8 s, which keeps 8 to 10 s on view. The sample at 19 s gives index 2, a start of 16 s and an end of 26 s.

In the frequency mode the index comes from sample counts while the start is a time, so the two steps have to agree. Rounding the step to whole samples first would drift for a ScreenDataCount that does not divide evenly, because the small error is multiplied by the index. I scale both sides by 100 and divide once. For nSaveIndex 1005 and ScreenDataCount 1000, the present division gives 1 and a start of one ScreenTime. At 20 percent, 100500 divided by 80000 also gives 1, but the start is 0.8 of ScreenTime, so about 200 earlier samples remain.

The share needs a ceiling. At 50 percent two steps equal one screen, so the first sample past the end would already advance two steps and nothing would stay in view. Just under that, a sample arriving slightly late does the same. At 40 percent the step is 60 percent of a screen, and the latest sample can be up to a fifth of a screen past the end before a second step is taken. I reject values below 0 or above 40 with an ArgumentOutOfRangeException, since silently clamping would hide a wrong setting. A larger gap in the data can still skip steps and retain less, which is right because the latest sample has to be shown.

The default has to be zero and must give the same numbers as before. In the time mode zero overlap subtracts exactly nothing from ScreenTime, so the division and the product are the same. In the frequency mode the factor of 100 cancels in integer division. I know the processor is created elsewhere with no constructor arguments, so a settable property suits that better than a new constructor parameter, and that creation keeps working.

Two things remain to be checked outside this class. Whatever reloads the line after CROSS_SCREEN_PRC has to accept a start time that is not a multiple of ScreenTime; it probably does, since it is given the start as a value. Lines that share one Position should probably also be given the same share, otherwise each would move the screen to a different start.

Tests should pin the start time and the CROSS_SCREEN_PRC result in both modes at zero and at 20 percent, including the 19 s case, and confirm that the same latest sample does not cross a second time. They should also check that 0 and 40 are accepted while -1 and 41 throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * Otherwise it reads Y data from where the line left off up to the screen end and appends it to
  * the line's coordinates. If no step yields a result of 3 or more, it turns the new points into
  * pixels and draws them. Frequency X mode compares sample indices, and other modes compare sample
- * time times sample frequency.
+ * time times sample frequency. ScreenOverlapPercent sets how much of the screen stays in view
+ * when the start time moves forward; it is 0 unless set.
  */
 namespace Display
 {
@@ -13,6 +14,36 @@
 
     public class SamleDataProcess_Torque : SampleDataProcessor_Time
     {
+        // From 50 percent on, the first sample past the end would already skip the part meant to
+        // stay in view; the margin below that allows for samples that arrive a little late.
+        private const int MAX_OVERLAP_PERCENT = 40;
+
+        private int m_nScreenOverlapPercent = 0;
+
+        // Share of the screen, in percent, that stays in view when the plot moves on. It does not
+        // apply to the inherited ProcessDirection.
+        public int ScreenOverlapPercent
+        {
+            get
+            {
+                return this.m_nScreenOverlapPercent;
+            }
+            set
+            {
+                if ((value < 0) || (value > MAX_OVERLAP_PERCENT))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.m_nScreenOverlapPercent = value;
+            }
+        }
+
+        // Starts the screen at the given step, a step being one screen less its overlap.
+        private void MoveScreenStart(Position position, int screenIndex)
+        {
+            position.ScreenStartTime = (position.ScreenTime - position.ScreenTime * this.m_nScreenOverlapPercent / 100) * screenIndex;
+        }
+
         public override RSD_PROCESS ProcessSampleData()
         {
             RSD_PROCESS process = RSD_PROCESS.NONE_PROCESS;
@@ -46,11 +77,11 @@
             {
                 if (statData.nSaveIndex > screenEndPos)
                 {
-                    // Integer division picks the screen holding the latest index, e.g. nSaveIndex
-                    // 2500 with ScreenDataCount 1000 gives screen 2, so the start time becomes 2 ×
-                    // ScreenTime.
-                    int screenIndex = (int) (statData.nSaveIndex / position.ScreenDataCount);
-                    position.ScreenStartTime = position.ScreenTime * screenIndex;
+                    // Integer division picks the step holding the latest index, e.g. nSaveIndex
+                    // 2500 with ScreenDataCount 1000 gives step 2 without overlap, and step 3 with
+                    // 20 percent overlap, where a step is 800 samples.
+                    int screenIndex = (int) ((statData.nSaveIndex * 100L) / (position.ScreenDataCount * (100L - this.m_nScreenOverlapPercent)));
+                    this.MoveScreenStart(position, screenIndex);
                     process = RSD_PROCESS.CROSS_SCREEN_PRC;
                 }
                 else
@@ -68,8 +99,10 @@
                 long lastPos = (long) (statData.time * originDataCondition.m_YAxisDataCondition.m_fltSampleFreq);
                 if (lastPos > screenEndPos)
                 {
-                    int screenIndex = (int) (statData.time / position.ScreenTime);
-                    position.ScreenStartTime = position.ScreenTime * screenIndex;
+                    // Counts in the same steps that MoveScreenStart uses, so the latest sample
+                    // always lies on the new screen.
+                    int screenIndex = (int) (statData.time / (position.ScreenTime - position.ScreenTime * this.m_nScreenOverlapPercent / 100));
+                    this.MoveScreenStart(position, screenIndex);
                     process = RSD_PROCESS.CROSS_SCREEN_PRC;
                 }
                 else
